The Find_Cust test reads the cust_IDs array by trimming brackets off its raw JSON text and splitting on commas. That only works while the server writes numbers with no spaces. The test should read the array as JSON values and compare them with the member keys as numbers.

The `Get` helper turns one JSON property into text with `JsonElement.ToString`. Its summary says callers parse or split that text. For cust_IDs, the test takes the raw array text, trims `[` and `]`, splits on commas, and checks that each member key's `ToString()` is among the pieces. The check depends on how the array is written rather than on what it holds. For `[12,34,56]` the pieces are "12", "34" and "56", and the check passes. For `[12, 34, 56]` the pieces are "12", " 34" and " 56", so the check fails on the leading space even though the keys are there. For `[]` the result is one empty string instead of no entries.

`TestApp.Json` already returns the parsed document, and `Get` calls `GetProperty` on it, so the array can be enumerated directly. I am adding a small helper next to `Get` that reads the property with `EnumerateArray` and turns each entry into an int with `GetInt32`. The assertion then compares ints with `a`, `b` and `d`.

Reading the entries as ints makes the check stricter, not looser. If the server ever sent the keys as JSON strings, the old code would keep their quotes and fail in a confusing way; `GetInt32` fails clearly instead. I considered making `Get` return the `JsonElement` itself. I am not doing that because every other caller wants text and would need `ToString` added back at each call site.

Other changes needed:
- The summary on `Get` no longer needs to mention arrays, since no caller splits text any more. I am rewording it so it stays true.
- The comment above the cust_IDs lookup describes the trimming, so it is replaced with one that describes comparing keys as numbers.

The "blank" and single cust_ID assertions still go through `Get` and compare text, and they do not change. The test still checks that all three members' keys are found, with nothing dropped.

@@ -21,10 +21,17 @@
 public class RegListTests
 {
     /// <summary>
-    /// JsonElement.ToString gives a number's digits and an array's raw JSON text, which callers
-    /// then parse or split.
+    /// JsonElement.ToString gives a number's digits as text, which callers then compare or
+    /// parse.
     /// </summary>
     static async Task<string> Get(HttpClient c, string url, string key) => (await TestApp.Json(c, "/RegList/" + url)).GetProperty(key).ToString();
+
+    /// <summary>
+    /// Reads a JSON array of keys as numbers, so the result does not depend on how the array is
+    /// spaced or written.
+    /// </summary>
+    static async Task<int[]> Keys(HttpClient c, string url, string key) =>
+        (await TestApp.Json(c, "/RegList/" + url)).GetProperty(key).EnumerateArray().Select(e => e.GetInt32()).ToArray();
 
     /// <summary>
     /// Every registration costs 100000. misu is 0 unless given, which only the LevelNumber test
@@ -105,10 +112,10 @@
         // cust_IDs array for several.
         Assert.Equal("blank", await Get(c, "Find_Cust?FindStr=평가없음", "strReturn"));
         Assert.Equal(a.ToString(), await Get(c, "Find_Cust?FindStr=평가하나", "cust_ID"));
-        // The array text has its brackets trimmed and is split, so its entries can be compared
-        // with the keys as text.
-        var ids = (await Get(c, "Find_Cust?FindStr=평가", "cust_IDs")).Trim('[', ']').Split(',');
-        Assert.All(new[] { a, b, d }, id => Assert.Contains(id.ToString(), ids));
+        // The array's entries are read as numbers, so they can be compared with the keys
+        // directly.
+        var ids = await Keys(c, "Find_Cust?FindStr=평가", "cust_IDs");
+        Assert.All(new[] { a, b, d }, id => Assert.Contains(id, ids));
 
         int n = await Next(c, "10");
         Assert.Equal("success", await Save(c, a, "10", "2030-03-15", 80, "1", n, "잘함<br />박자 좋음"));
